The entitlement for this code entity can contradict itself. For an attribute the current role may not change, it can still report that the attribute must be filled in. A form that follows both answers then shows a mandatory field the user cannot edit, so the user cannot complete it.

An attribute should be reported as required only when the current role may also change it. This should hold for every attribute the class covers. The answers about modify rights should stay as they are, and so should the required answers for attributes the role can change.

The class answers two questions per attribute: may the role change it, and must it be filled in. Each question goes to the stored ApiRoleInfo as an independent call with an entity number and an attribute number. In isRequiredCodeDisabled the result of roleInfo.isRequired for 1080164389 and 77346 is returned as it comes. Nothing compares it with the modify right for the same pair, although the comment there already says that the two answers describe one attribute.

The gap is the combination of required and not modifiable. Whether the role info ever returns that pair depends on how roles are configured, which I have to assume is possible, since the two settings are asked for separately. For a caller the combination is useless: it is told to demand a value from someone who has no right to enter one. The sensible reading is that a role cannot be obliged to fill in something it may not touch.

Take a role for which the role info says required but not modifiable for 1080164389 and 77346. Today isRequiredCodeDisabled returns true; with the rule in place it returns false. If the same role may modify the attribute, the answer is true both before and after. If the role info says that attribute 281478465519712, the one behind isRequiredText, is not required, the answer is false in both cases, and the modify right is not consulted at all.

The direct route is to add a second condition to each required method. That repeats the entity and attribute numbers once more per method, and a wrong digit would silently test the modify right of some other attribute. I prefer to put the rule in one small private class, AttributeRules, that wraps the role info and offers the same two calls, modifyAllowed and isRequired. The private field keeps its name and changes its type, so the query methods go through the rule as they are written, and none of them can be forgotten.

Inside AttributeRules, modifyAllowed passes straight through, so modify answers do not shift. For isRequired I ask the required setting first and the modify right only when the first answer is true. The outcome is the same in either order, but this way an attribute that is not required still costs a single call on the role info. Both calls receive the same two Long objects, so they cannot drift apart.

The constructor needs care. The home passes this.getSession().getRoleInfo() when it builds the entitlement, and today a null there only causes trouble once something is queried. I keep that timing: the wrapper stores whatever it gets, and the failure still comes at the first query. Rejecting null at construction could break a home that is never asked about entitlements, and that is a separate question from this one. The parameter type also stays ApiRoleInfo, so the home's call compiles as before.

One consequence deserves attention. A caller that reads false from a required method can no longer tell "optional" from "required, but not for this role to fill in". It can still ask the matching modify method to see that the field is read-only. Any check the server makes when a record is saved is probably independent of this class, so a record lacking such a value may still be refused there; this only stops the client from demanding it of the wrong person. The comments that describe one call per method, and what the field holds, have to be brought in line as well.

A test should use a role info with known settings and cover the four combinations of required and modifiable for one attribute, expecting true from the required method only when both hold. It should also confirm that the modify method returns the role info's own answer in all four. Repeating the read-only but required case for every attribute would pin down that each required method goes through the rule, and a null role info should still be accepted by the constructor and fail only when queried.

@@ -1,9 +1,11 @@
 /*
  * Answers, for each attribute of this code entity, whether the current role may change it and
- * whether it must be filled in. Every method makes one call on the stored ApiRoleInfo and passes
- * two numbers: 1080164389, the same value ApiOrganizationCode5Home stores as its entity, and a
- * number for the attribute. The modifyAllowed and isRequired methods for one attribute pass the
- * same attribute number. The role info is handed in once by the home, taken from its session.
+ * whether it must be filled in. An attribute the role may not change is never reported as
+ * required, because the role would have no way to fill it in. Every method makes one call on the
+ * stored AttributeRules, which asks the ApiRoleInfo, and passes two numbers: 1080164389, the same
+ * value ApiOrganizationCode5Home stores as its entity, and a number for the attribute. The
+ * modifyAllowed and isRequired methods for one attribute pass the same attribute number. The role
+ * info is handed in once by the home, taken from its session.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +20,11 @@
 	{
         // Protected internal, so code outside the assembly can create one only from a subclass;
         // ApiOrganizationCode5Home builds the instance it hands out. A null ari is not rejected
-        // here, and any later query would then throw when it dereferences roleInfo.
+        // here, and any later query would then throw when AttributeRules dereferences it.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected internal ApiOrganizationCode5Entitlement(com.hp.ifc.api.ApiRoleInfo ari)
 		{
-			this.roleInfo = ari;
+			this.roleInfo = new AttributeRules(ari);
 		}
 		
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -37,7 +39,8 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Uses exactly the pair from isModifyAllowedCodeDisabled, so the two answers describe
-			// one attribute; if one number is edited, edit it in both methods.
+			// one attribute; if one number is edited, edit it in both methods. The modify right is
+			// checked with this same pair, so false can also mean that the role may not change it.
 			return this.roleInfo.isRequired(new java.lang.Long(1080164389L), new java.lang.Long(77346L));
 		}
 		
@@ -166,7 +169,33 @@
 		}
 		
 		// Assigned only in the constructor and read by every query method; nothing in the class
-		// reassigns it.
-		private com.hp.ifc.api.ApiRoleInfo roleInfo;
+		// reassigns it. Wraps the role info so that all required answers follow the same rule.
+		private AttributeRules roleInfo;
+		
+		// Passes the questions on to the role info and reconciles the two answers for an attribute.
+		private sealed class AttributeRules
+		{
+			internal AttributeRules(com.hp.ifc.api.ApiRoleInfo ari)
+			{
+				this.roleInfo = ari;
+			}
+			
+			internal bool modifyAllowed(java.lang.Long entity, java.lang.Long attribute)
+			{
+				return this.roleInfo.modifyAllowed(entity, attribute);
+			}
+			
+			internal bool isRequired(java.lang.Long entity, java.lang.Long attribute)
+			{
+				if (!this.roleInfo.isRequired(entity, attribute))
+				{
+					return false;
+				}
+				// A role cannot be made to fill in an attribute that it may not change.
+				return this.roleInfo.modifyAllowed(entity, attribute);
+			}
+			
+			private readonly com.hp.ifc.api.ApiRoleInfo roleInfo;
+		}
 	}
 }
